Building a dimension should give the same result for the same JSON on every machine, and today it may not. The visibility of the Total entry is upper-cased with the host's default locale, so under a Turkish locale "Visible" matches no known visibility and the dimension cannot be created. The supported read modes come back in arbitrary set order instead of the order the JSON states. Make both depend on the JSON alone, with duplicate read modes keeping their first position. Also disentangle the result-set settings from the rest of dimension creation. Defaults and the rejection of unknown visibilities must stay.

The method that creates a dimension ought to be a plain translation: JSON goes in, a poly dimension comes out, and nothing about the host should matter. Two of the result-set settings break that. One depends on the default locale of the process, the other on how a hash set happens to iterate. Both are easy to overlook because they behave on most developer machines, so I want to fix them together and leave the code in a shape where the rule is visible.

The first is the visibility. getResultSetVisibility fetches a string from the Total entry and passes it through String.instancehelper_toUpperCase with no locale, then gives the result to Visibility.valueOf. That lookup goes to Enum.valueOf and needs the exact constant name. Upper-casing without a locale uses the default one, and in Turkish and Azeri a small "i" becomes the dotted capital U+0130, not the plain "I".

This is not a corner of the value range. VISIBLE, HIDDEN and CONDITIONAL all contain an I, so any spelling with a small "i" fails. Take a Total entry whose Visibility is "Visible". Under an English default locale the present lines produce "VISIBLE" and find the constant. Under a Turkish one they produce "VİSİBLE", Enum.valueOf finds nothing, and an IllegalArgumentException ends the creation of the dimension. With the root locale the same input gives "VISIBLE" on both machines.

The second is the list of supported read modes. newSupportedReadModes collects the mapped modes in a HashSet and copies that set into an ArrayList, and its own comment admits that the order is the set's and not the JSON's. The poly read modes are probably enum constants in the Java sense, whose hash codes are identity based, so the order may even differ between two runs of the same program. A list whose order means nothing is a trap for whoever reads its first element or compares two of them.

A LinkedHashSet settles this with no other change to the loop. It still collapses duplicates, but iterates in insertion order, and re-adding an element does not move it. Suppose the array holds three names, the first and third mapping to mode A and the second to mode B. The present lines give a two-element list that is either A, B or B, A. The new lines always give A, B. I considered a plain ArrayList with a contains check, but that states the uniqueness less clearly and gains nothing. Sorting would also be stable, yet it would throw away the order the sender chose.

For the visibility I also considered comparing case-insensitively against each constant. That would need a second lookup next to valueOf and my own exception for a value that matches nothing. Passing Locale.ROOT to the upper-casing keeps valueOf as the only way in, so an unknown value such as "sometimes" is still turned into "SOMETIMES" and still rejected by Enum.valueOf as it is now. The java.util namespace is already in use here, so no new import is needed.

The two fixes alone would be a couple of words each, but the surrounding structure deserves attention at the same time. newDimension currently computes two has flags, two conditional expressions and the comments explaining them before it reaches the axis. The visibility is reached through getResultSetVisibility, getJSONObjectIfExists, getJSONArrayIfExists, getTotalVisibilityString and keyExists. Five methods for one value is a lot, and the generic helpers exist only so that a null can travel down the chain. With that spread, it is hard to see what the result-set settings depend on.

I therefore give each setting one reader: getDefaultReadMode, getSupportedReadModes and getTotalVisibility. The last leans on findTotalEntry, which does the walk through DefaultResultStructure and ResultStructure with early returns and hands back the entry itself. Separating finding the entry from interpreting it keeps the locale concern in a single place. I thought about a nested class holding all of this, but the readers need only the dimension field that the factory already has, so another object would add ceremony without separating anything further.

The defaults have to survive the reshaping. A missing ResultSetMemberDefaultReadMode still means BOOKED. A missing SupportedResultSetMemberReadModes still gives null, and an empty array still gives an empty list, because "not stated" and "none supported" are different answers. Those explanations belong on the reader methods, where the decision is now made, so I move them there instead of leaving them inside newDimension.

The visibility default needs the same care. Today a missing DefaultResultStructure, a missing ResultStructure or an array without a Total entry all end in VISIBLE, and so does a null from getJSONObject, getJSONArray or getString. findTotalEntry keeps the null checks after both fetches, and getTotalVisibility treats a null entry and a null string alike. If several entries have the Result "Total", the first one in array order still decides. A Total entry with "conditional" still becomes CONDITIONAL, and now does so under every locale.

I also keep the moments at which things are read. The read modes are still worked out before the axis, and the visibility still after the hierarchies, so a JSON object with more than one defect fails on the same one as before. The parameterless readers look at the dimension field, which is exactly what getResultSetVisibility is passed today, so dropping its parameter loses nothing.

Nothing changes for callers in signature. The dimension list factory calls newDimension with just the connection factory, and the variable factory calls it with capabilities; both keep compiling and get the same dimension apart from a now fixed read-mode order. Whether some consumer further on has come to depend on a particular order still has to be checked, but since the present order carries no promise, such a dependency would already be fragile. The methods that disappear are all private. Visibility keeps its members, and only the comment on valueOf changes, because it names a method that no longer exists and should warn about the locale too.

Tests should pin the locale case first: set the default locale to Turkish, build a dimension with a Total visibility of "Visible", "Hidden" and "Conditional" in turn, and check the aggregation types and conditional flag given to the connection factory. The default locale has to be restored afterwards so other tests are not affected. An unknown visibility should still raise IllegalArgumentException under both locales.

For read modes, a test should use at least three distinct modes in an order unlikely to match anything natural, plus a duplicate at the end, and assert the exact list. Alongside that I would cover the absent key giving null, the empty array giving an empty list and the absent default giving BOOKED. For the result structure, one case per missing level and one with two Total entries is enough to hold findTotalEntry to what the present chain does.

@@ -3,9 +3,11 @@
  * connection dimension factory. newDimension reads the name, description, read modes, axis, data
  * type and dimension type straight from the JSON. It builds attributes and presentations first,
  * because the hierarchy factory needs their hierarchy presentations and default hierarchy text
- * presentation. Result-set visibility comes from the Total entry of DefaultResultStructure, and
- * the nested Visibility enum maps it to visible aggregation types and a conditional flag. The JSON
- * object is kept for the factory's lifetime and read again on every call.
+ * presentation. The result-set settings (default read mode, supported read modes and the
+ * visibility of the Total entry in DefaultResultStructure) each have a reader method of their own.
+ * They depend on the JSON alone, never on the host's locale or on hash order. The nested
+ * Visibility enum maps the total visibility to visible aggregation types and a conditional flag.
+ * The JSON object is kept for the factory's lifetime and read again on every call.
  */
 using java.lang;
 using java.util;
@@ -49,8 +51,8 @@
 			}
 
 			/// <summary>
-			/// The lookup matches the exact constant name, so callers must upper-case first, as
-			/// getResultSetVisibility does.
+			/// The lookup matches the exact constant name, so callers must upper-case first, and
+			/// must do so independently of the default locale, as getTotalVisibility does.
 			/// </summary>
 			public static Visibility valueOf(string name) {
 				return (Visibility)(object)Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(Visibility).TypeHandle), name);
@@ -103,13 +105,8 @@
 		public virtual IPolyDimension newDimension(IConnDimensionFactory dimensionFactory, List capabilities) {
 			string name = this.dimension.getString("Name");
 			string description = this.dimension.getString("Description");
-			bool hasDefaultReadMode = this.dimension.has("ResultSetMemberDefaultReadMode");
-			bool hasSupportedReadModes = this.dimension.has("SupportedResultSetMemberReadModes");
-			// A missing ResultSetMemberDefaultReadMode falls back to BOOKED.
-			PolyReadMode defaultReadMode = !hasDefaultReadMode ? PolyReadMode.BOOKED : InaReadMode.of(this.dimension.getString("ResultSetMemberDefaultReadMode")).getPolyReadMode();
-			// A missing key gives null, while a present but empty array gives an empty list, so
-			// "not stated" stays distinct from "none supported".
-			List supportedReadModes = !hasSupportedReadModes ? null : newSupportedReadModes(this.dimension.getJSONArray("SupportedResultSetMemberReadModes"));
+			PolyReadMode defaultReadMode = getDefaultReadMode();
+			List supportedReadModes = getSupportedReadModes();
 			InaAxisType axisType = InaAxisType.of(this.dimension.getString("AxisDefault"));
 			// If InaAxisType.of yields null for the AxisDefault value, the dimension is created
 			// with a null axis.
@@ -119,20 +116,35 @@
 			// The presentations built on the line above must exist here, because the hierarchies
 			// take their hierarchy presentations and default text presentation from them.
 			InaHierarchiesOfDrillable hierarchies = new InaHierarchyFactory(this.dimension, false, presentations.getHierarchyPresentations(), presentations.getDefaultHierarchyTextPresentation(), ancillaryFactory).newHierarchies();
-			Visibility visibility = getResultSetVisibility(this.dimension);
+			Visibility visibility = getTotalVisibility();
 			return dimensionFactory.newDimension(name, description, InaValueType.of(getDataType()).getPolyValueType(), getDimensionType().getPolyType(), presentations.getAttributes(), presentations.getDimensionPresentations(), presentations.getDefaultResultSetPresentations(), presentations.getDefaultTextPresentation(), hierarchies.getDefaultHierarchy(), hierarchies.getHierarchies(), presentations.getHierarchyPresentations(), axis, capabilities, Visibility.visibleAggregationTypesOf(visibility), Visibility.isConditionalVisibilityOf(visibility), defaultReadMode, supportedReadModes);
 		}
 
 		/// <summary>
-		/// Read-mode names are mapped to poly read modes and collected in a HashSet, so duplicates
-		/// collapse into one entry. For example, two names that map to the same poly mode give a
-		/// one-element list. The list order follows the set's iteration order, not the JSON order.
-		/// </summary>
-		private List newSupportedReadModes(IJsonArray readModes) {
+		/// A missing ResultSetMemberDefaultReadMode falls back to BOOKED.
+		/// </summary>
+		private PolyReadMode getDefaultReadMode() {
+			if (!this.dimension.has("ResultSetMemberDefaultReadMode")) {
+				return PolyReadMode.BOOKED;
+			}
+			return InaReadMode.of(this.dimension.getString("ResultSetMemberDefaultReadMode")).getPolyReadMode();
+		}
+
+		/// <summary>
+		/// A missing SupportedResultSetMemberReadModes gives null, while a present but empty array
+		/// gives an empty list, so "not stated" stays distinct from "none supported". The modes
+		/// keep the order of the JSON array. Names that map to the same poly mode collapse into
+		/// one entry, which stands where the first of them stood.
+		/// </summary>
+		private List getSupportedReadModes() {
+			if (!this.dimension.has("SupportedResultSetMemberReadModes")) {
+				return null;
+			}
+			IJsonArray readModes = this.dimension.getJSONArray("SupportedResultSetMemberReadModes");
 			if (readModes.length() == 0) {
 				return Collections.emptyList();
 			}
-			HashSet modes = new HashSet();
+			LinkedHashSet modes = new LinkedHashSet();
 			Iterator iterator = readModes.convertToStringList().iterator();
 			while (iterator.hasNext()) {
 				string readModeName = (string)iterator.next();
@@ -143,15 +155,19 @@
 		}
 
 		/// <summary>
-		/// Walks DefaultResultStructure, then ResultStructure, then the Total entry. For example, a
-		/// Total entry with Visibility "conditional" becomes CONDITIONAL, which gives conditional
-		/// true and [DEFAULT_AGGREGATION]. A missing level at any step yields VISIBLE.
-		/// </summary>
-		private Visibility getResultSetVisibility(IJsonObject dimensionJson) {
-			IJsonObject resultStructure = getJSONObjectIfExists(dimensionJson, "DefaultResultStructure");
-			IJsonArray structureEntries = getJSONArrayIfExists(resultStructure, "ResultStructure");
-			string visibilityString = getTotalVisibilityString(structureEntries);
-			return (visibilityString != null) ? Visibility.valueOf(String.instancehelper_toUpperCase(visibilityString)) : Visibility.VISIBLE;
+		/// Only the Total entry decides. For example, a Total entry with Visibility "conditional"
+		/// becomes CONDITIONAL, which gives conditional true and [DEFAULT_AGGREGATION]. Without a
+		/// Total entry, or with a null visibility in it, the result is VISIBLE.
+		/// </summary>
+		private Visibility getTotalVisibility() {
+			IJsonObject totalEntry = findTotalEntry();
+			string visibilityName = (totalEntry == null) ? null : totalEntry.getString("Visibility");
+			if (visibilityName == null) {
+				return Visibility.VISIBLE;
+			}
+			// VISIBLE, HIDDEN and CONDITIONAL all contain an I. A Turkish default locale would
+			// turn "i" into a dotted capital that matches none of them, hence the root locale.
+			return Visibility.valueOf(String.instancehelper_toUpperCase(visibilityName, Locale.ROOT));
 		}
 
 		/// <summary>
@@ -171,40 +187,30 @@
 			return InaDimensionType.of(this.dimension.getInt("DimensionType"));
 		}
 
-		private IJsonObject getJSONObjectIfExists(IJsonObject json, string key) {
-			return keyExists(json, key) ? json.getJSONObject(key) : null;
-		}
-
-		private IJsonArray getJSONArrayIfExists(IJsonObject json, string key) {
-			return keyExists(json, key) ? json.getJSONArray(key) : null;
-		}
-
-		/// <summary>
-		/// Entries are scanned in array order, and only the first one whose Result is "Total"
-		/// supplies the visibility string.
-		/// </summary>
-		private string getTotalVisibilityString(IJsonArray structureEntries) {
+		/// <summary>
+		/// Walks DefaultResultStructure, then ResultStructure, and scans the entries in array
+		/// order. The first one whose Result is "Total" is returned. A missing level, or an array
+		/// without such an entry, gives null.
+		/// </summary>
+		private IJsonObject findTotalEntry() {
+			if (!this.dimension.has("DefaultResultStructure")) {
+				return null;
+			}
+			IJsonObject defaultStructure = this.dimension.getJSONObject("DefaultResultStructure");
+			if (defaultStructure == null || !defaultStructure.has("ResultStructure")) {
+				return null;
+			}
+			IJsonArray structureEntries = defaultStructure.getJSONArray("ResultStructure");
 			if (structureEntries == null) {
 				return null;
 			}
 			for (int index = 0; index < structureEntries.length(); index++) {
 				IJsonObject entry = structureEntries.getJSONObject(index);
 				if (String.instancehelper_equals("Total", entry.getString("Result"))) {
-					return entry.getString("Visibility");
+					return entry;
 				}
 			}
 			return null;
-		}
-
-		/// <summary>
-		/// Accepting a null json lets getResultSetVisibility chain its lookups: a missing outer
-		/// object simply makes every inner lookup return null.
-		/// </summary>
-		private bool keyExists(IJsonObject json, string key) {
-			if (json != null && json.has(key)) {
-				return true;
-			}
-			return false;
 		}
 	}
 }
